The backup check only emails an alert when the latest backup is older than the threshold. The worse findings, that no good backup exists at all or that databases are missing from the last backup set, are written to the task history and never mailed. The missing-databases result is never recognised either, and a check that could not work out the backup age leaves no trace of that in its history outcome. Recipients should be mailed about all of these findings, except that a check that merely broke should be recorded as failed, with a message, and not mailed.

The backup check reduces everything it learns to one integer and then switches on it. Three negative values get a fixed text, and everything else goes to the default case, where the age is compared with the configured threshold. The summary comment admits the gap: only the over-threshold message is copied to _backkupsEmailMessage, and the other cases reach only the history record. That field is what becomes the bullet line in the email, so an outcome that does not fill it stays silent for the recipients.

That ordering is backwards in terms of severity. A firm whose last backup is slightly too old gets mail, while a firm with no good backup on any database gets none. Take a result of -1. Under the present lines the switch sets emailMessageActualMessage to "No good backups are found on any databases", the history message receives it, and _backkupsEmailMessage stays empty. With the new lines the same text also goes into _backkupsEmailMessage, so it becomes a line of the email. The -2 case, for databases missing from the last set, behaves the same way before and after.

The -1001 case has a second problem further upstream. GetNumberOfDaysSinceLastBackup compares the result of ExecuteNonQuery with -1001, but ExecuteNonQuery gives a count of affected rows, or -1 when there is no such count. It never hands back the stored procedure's return code, so that comparison cannot succeed and the missing-databases text is unreachable by that route. Filling the email field in the switch alone would therefore leave this case just as silent as it is today.

The procedure most likely reports -1001 through its return code, since that is the ordinary channel for such a number and the code plainly expects it from the call itself. I cannot confirm that from the C# side, so the procedure body should be checked. Reading it means adding a parameter with ParameterDirection.ReturnValue and converting its value after the call. I name it @return_value and type it as Int, which is how SqlClient exposes a procedure's return code.

Suppose the procedure returns -1001 and affects no countable rows. Today ExecuteNonQuery yields -1, the comparison fails, and the method goes on to read the backup status, which the procedure may well have left unset. Afterwards numberOFDays is -1001, the method returns it at once, and the switch picks the missing-databases text. A return code of 0 simply fails the comparison and leads on to the backup status, as an ordinary row count does now. I deliberately do not treat other nonzero codes as special, because nothing here says what they would mean.

The remaining hole is the value used for a database error, -10. It lands in default, and a negative number is not above any sensible threshold, so no message is produced. The task status is still in progress at that point, and the closing step probably promotes that to success. The history then claims a good check when nothing was established. I handle any leftover negative value at the top of default: it sets a message saying that the age could not be determined, marks the task as failed and breaks out before the age comparison.

I test for below zero rather than adding a case for -10 alone, because an unrecognised negative backup status is equally not an age. The -1001 case is marked as failed as well, since its own text says that execution failed. The -1 and -2 cases keep their status untouched: there the check did its work and found something bad, which is different from a check that could not finish.

A broken check does not go into the email. It says nothing about the backups themselves, and the connection trouble behind it could be momentary; the failed history record is the right place for it. Throwing from GetNumberOfDaysSinceLastBackup instead would also end in a failed status, but it would skip the lines that store the message and the real end time, so the record would say less. Setting the status inside the switch keeps both of those assignments on the path.

When the backup option is off, the count stays 0, as the summary says, so neither the new negative branch nor any of the alert cases is reached. The over-age alert is also as it was: with a threshold of 7, a count of 9 is still mailed and a count of 7 is not. What recipients will notice is new mail for the three findings, repeated on each run while the condition lasts, just as the over-age alert is.

Several comments describe the old behaviour and have to follow: the ones on the email field, on the check itself, above the switch and beside the message assignment. A short summary on GetNumberOfDaysSinceLastBackup is worthwhile too, since its result mixes codes with ages. Tests should pin down that -1, -2 and -1001 each fill the email text, that a procedure return code of -1001 comes back unchanged, that -10 gives a failed record with a message and no email text, and that a count of 0 gives neither.

@@ -41,8 +41,9 @@
         /// </summary>
         private static readonly DateTime _nullDate = Convert.ToDateTime("1901-02-02");
         /// <summary>
-        /// Set only when the backup age exceeds the configured threshold. Main turns it into one
-        /// bullet line of the email.
+        /// Set when the backup age exceeds the configured threshold, when no good backup exists, or
+        /// when databases are missing, either altogether or from the last backup set. Main turns it
+        /// into one bullet line of the email.
         /// </summary>
         private static string _backkupsEmailMessage = string.Empty;
         /// <summary>
@@ -170,8 +171,10 @@
         /// <summary>
         /// Reads two global options. Only when the backup option is "1" does it deserialize the
         /// settings, write a start record and fetch the day count. The result is then mapped to a
-        /// message. Only the over-threshold message is copied to _backkupsEmailMessage for the
-        /// email; the error cases reach only the history record. With the option off, the day count
+        /// message. The over-threshold message and the texts for missing backups or databases are
+        /// copied to _backkupsEmailMessage for the email. When the backup age could not be
+        /// determined, the message reaches only the history record, which is then marked as
+        /// failed. With the option off, the day count
         /// stays 0, the default case does nothing, and no history records are written.
         /// </summary>
         private static void MaintainDatabaseBackups()
@@ -220,21 +223,35 @@
                     }
                     numberOfDaysSinceLastBackup = GetNumberOfDaysSinceLastBackup();
                 }
-                // -1001, -1 and -2 get fixed texts. Any other value goes to default, including the
-                // -10 that GetNumberOfDaysSinceLastBackup returns on a database error.
+                // -1001, -1 and -2 get fixed texts, which are kept for the email as well. Any other
+                // value goes to default, including the -10 that GetNumberOfDaysSinceLastBackup
+                // returns on a database error.
                 switch (numberOfDaysSinceLastBackup)
                 {
                     case -1001:
                         emailMessageActualMessage = "Some Engagement Databases are missing, execution failed";
+                        _backkupsEmailMessage = emailMessageActualMessage;
+                        schtask.Status = (int)TaskStatus.failure;
                         break;
                     case -1:
                         emailMessageActualMessage = "No good backups are found on any databases";
+                        _backkupsEmailMessage = emailMessageActualMessage;
                         break;
                     case -2:
                         emailMessageActualMessage = "Some databases are missing from the last backup Set";
+                        _backkupsEmailMessage = emailMessageActualMessage;
                         break;
                     default:
                         {
+                            // Any other negative value is an error code, not an age. The check
+                            // itself failed, so this is recorded in the history but not emailed.
+                            if (numberOfDaysSinceLastBackup < 0)
+                            {
+                                emailMessageActualMessage = "The age of the last database backup could not be determined";
+                                schtask.Status = (int)TaskStatus.failure;
+                                break;
+                            }
+
                             // Example: with BackupThresholdDays 7 and a day count of 9, the
                             // message reports 9 days and is kept for the email. A count of 7 gives
                             // no alert.
@@ -246,8 +263,8 @@
                             break;
                         }
                 }
-                // Stays empty when there is no alert, so the end record then carries an empty
-                // message.
+                // Stays empty when there is neither an alert nor a failed check, so the end record
+                // then carries an empty message.
                 schtask.Message = emailMessageActualMessage;
                 schtask.EndTime = DateTime.Now.ToUniversalTime();
             }
@@ -471,6 +488,11 @@
             }
         }
 
+        /// <summary>
+        /// Returns the backup age in days when it is known. Otherwise the result is a negative
+        /// code: -1001 when the procedure reports missing databases, the procedure's own negative
+        /// backup status such as -1 or -2, or -10 when an exception was caught.
+        /// </summary>
         private static int GetNumberOfDaysSinceLastBackup()
         {
             // Returned unchanged only if no step below assigns a value. The callers' switch sends
@@ -490,10 +512,14 @@
                     backupStatusParam.Direction = ParameterDirection.Output;
                     var numberOfDaysParam = sqlcmd.Parameters.Add("@o_NumberofDays", SqlDbType.Int);
                     numberOfDaysParam.Direction = ParameterDirection.Output;
-                    // The result of ExecuteNonQuery is checked first. A value of -1001 is handed
-                    // back as is, and the caller maps it to the missing-databases message.
-                    numberOFDays = sqlcmd.ExecuteNonQuery();
-
+                    var returnValueParam = sqlcmd.Parameters.Add("@return_value", SqlDbType.Int);
+                    returnValueParam.Direction = ParameterDirection.ReturnValue;
+                    sqlcmd.ExecuteNonQuery();
+
+                    // The procedure's return code is checked first. ExecuteNonQuery itself gives
+                    // only a row count. A code of -1001 is handed back as is, and the caller maps
+                    // it to the missing-databases message.
+                    numberOFDays = Convert.ToInt32(returnValueParam.Value);
                     if(numberOFDays == -1001)
                     {
                         return numberOFDays;
